In the Time Card points file, a product description, payment description or product code that contains a semicolon or a line break corrupts its row. The later values move out of position, or the item is split across two lines. Each scored item must stay on one line with every value in its expected position, and rows without such characters must come out exactly as they do today.

Each scored item becomes one row by putting its values in `campos` and joining them with `String.Join(";", campos)`, and the rows are then joined with CRLF. The layout is purely positional, so a value is identified only by how many semicolons come before it. Three of the values are text that is added exactly as it is stored: `codigoBarras`, which can be `iven.CodigoFiscal`, then `iven.DescricaoItem` and `descFormasPagamento`. Nothing stops them from containing the characters that the file uses as delimiters. These texts probably come from registrations typed or imported by users, so a semicolon in a description is quite possible.

Take an item whose `DescricaoItem` is `OLEO 5W30;1L`. Today the row contains `OLEO 5W30;1L;` followed by the quantity, so a reader that splits on semicolons finds `1L` where the quantity belongs, the quantity where the total belongs, and the total where the points belong. With the new lines the same item gives `OLEO 5W30 1L;` and the quantity is back in its position. For `FILTRO\r\nDE AR`, the row today breaks after `FILTRO` and the rest looks like another item. Afterwards the description is written as `FILTRO DE AR` on a single line.

I replace the delimiters with a space instead of quoting or escaping the value. The join uses no quoting at all, so the receiving side probably does not expect any, and quotation marks would be a change to the layout. Deleting the characters would also keep the positions, but it would glue words together, turning `OLEO;FILTRO` into `OLEOFILTRO`. I could clean every entry of `campos` at the join, but the quantity, total and points next to these texts are numbers formatted with fixed patterns. Cleaning the three text values where they are added shows which ones carry the risk.

A CRLF pair has to become one space, not two, so the helper replaces the pair before it handles a lone CR or LF. A null or empty value is returned untouched, because `String.Join` already writes a null entry as an empty field and that result should not change. Text without delimiters goes through unchanged, so ordinary rows keep their exact content. Spaces that are already in the text are not collapsed or trimmed, which means `OLEO; 1L` ends up with two spaces. I accept that, since tidying descriptions is a separate matter. `GerenciadorProgramasFidelidade` creates this class with its parameterless constructor, and a private helper does not affect that.

A test should build rows with a semicolon in each of the three texts in turn, and check that the number of fields and the position of the quantity, total and points match those of a clean row. It should also cover CRLF, a lone CR and a lone LF with one line expected per item, a null description that still gives an empty field, and a plain description that comes out identical.

@@ -214,13 +214,16 @@
                 {
                     codigoBarras = iven.CodigoFiscal;
                 }
-                campos.Add(codigoBarras);
-
-                campos.Add(iven.DescricaoItem);
+                // The product code, the item description and the payment description are stored
+                // texts, so they may contain the characters that delimit fields and lines. Those
+                // are replaced here, or the fields that follow would move out of position.
+                campos.Add(substituirDelimitadoresArquivo(codigoBarras));
+
+                campos.Add(substituirDelimitadoresArquivo(iven.DescricaoItem));
                 campos.Add(Util.ToString(iven.Quantidade, "0.000", true));
                 campos.Add(Util.ToString(iven.ValorTotal, "0.00", true));
                 campos.Add(Util.ToString(iPont.QtdPontos, "0.00", true));
-                campos.Add(descFormasPagamento);
+                campos.Add(substituirDelimitadoresArquivo(descFormasPagamento));
 
                 string codigoFrentista = String.Empty;
                 // Uses the attendant's code when the item has a registered attendant with a
@@ -266,8 +269,28 @@
                 linhasArquivo.Add(String.Join(";", campos));
             }
 
-            // Lines are joined with CRLF and no line break after the last one.
+            // Lines are joined with CRLF and no line break after the last one. The text fields
+            // hold no line breaks at this point, so each scored item takes exactly one line.
             return String.Join("\r\n", linhasArquivo);
+        }
+
+        /// <summary>
+        /// Replaces each ";" and each line break in a text field with a space, so that the text
+        /// cannot be read as more than one field or line. A null or empty text is returned as it
+        /// is. Example: "OLEO 5W30;1L" becomes "OLEO 5W30 1L".
+        /// </summary>
+        private string substituirDelimitadoresArquivo(string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            // The CRLF pair is replaced first, so that it gives one space instead of two.
+            return texto.Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace(';', ' ');
         }
 
         public Data.ResultadoMetodo EnviarEstornoPontuacao(ref Data.PontuacaoProgramaFidelidade dadosPontuacao)
